The search for our main window accepts any top-level window whose title has the product name anywhere in it. A browser page or a folder window that happens to mention the product can therefore be taken for the main form, and the search stops there with the wrong handle.

Code that runs the search should be able to ask for a stricter comparison: either the title must begin with the product name, or it must be exactly the product name. Code that asks for nothing must keep today's loose comparison, and letter case should matter in every case.

EnumTheWindows reads each window's title into str and tests it with str.Contains(Application.ProductName). The first title that passes has its handle stored in _mainFormHWnd, and the enumeration ends. The comment above the test already admits that a window whose title merely contains the product name also matches. Because the search stops at the first hit, a false match does more than add noise: the real main form is never looked at if it comes later in the enumeration.

Take a product name of "Notes" and two open windows, "Release Notes - Browser" and "Notes - Today", enumerated in that order. Under the present test the first title contains "Notes", so its handle is stored and the second window is never considered. If the caller asks for a title that begins with the product name, the first title fails, the enumeration moves on, and "Notes - Today" is stored. If the caller asks for the whole title, neither window matches; only a window titled exactly "Notes" would.

I can't simply tighten the test for everyone. Whether the main form's title is the bare product name, or carries a document name before or after it, is decided outside this class. A form titled "Today - Notes" is found today and would be lost under either stricter rule. So the comparison has to be a choice, with the loose one as the default. I want three levels rather than a yes or no, because a title that begins with the product name and then adds more text is a common form, and whole-title equality would be too strict for it.

The enumeration callback has an lParam that it ignores, and carrying the choice there is tempting. I decide against it: a caller may already pass some arbitrary number, since it has no effect now, and that number would suddenly change the result. A static setting beside MainFormHWnd fits better, because the outcome of the search already lives in a static there. The cost is that the setting is shared by the whole process, so it has to be set before EnumWindows runs, and its summary should say so. The search probably runs from startup code on one thread, which would make this harmless, but that still has to be checked before anyone changes the setting midway.

The comparison itself moves into a small private method, IsMainFormTitle, so the callback stays about walking windows. Contains with a plain string compares ordinally, but StartsWith with a plain string uses the current culture. I pass StringComparison.Ordinal explicitly to StartsWith and, for clarity, to Equals. Otherwise the prefix test could follow different rules from the substring test and vary with the user's regional settings. It also keeps all three levels case-sensitive: "notes - today" fails every one of them, just as it fails Contains now.

An enum variable can hold a number with no name, through a cast. The switch sends anything other than the two strict values to the Contains branch, so an odd value behaves like the default instead of matching nothing or throwing. The prefix level is still not a proof of identity: "Notes Archive" begins with "Notes" and passes. A caller that knows its title is exactly the product name should choose the whole-title level.

The introductory comment at the top says there is one static slot and that the title must contain the product name. Both statements stop being true, so that text has to change, as does the remark above the test, which now holds only for the default setting. FrmMain and FrmParentSelect use only the window constants, ReleaseCapture and SendMessage, so nothing they rely on is touched.

A test should pin the default first: with the setting untouched, a title with the product name in the middle still matches. Then, for the prefix level, "Notes - Today" passes and "Release Notes - Browser" does not; for the whole-title level, only "Notes" passes. Real windows with those titles, handed to EnumTheWindows directly, would do, checking both the returned bool and MainFormHWnd. The setting must be put back to the loose level afterwards, since it outlives each test.

@@ -1,8 +1,9 @@
 /*
- * Collects Win32 constants and user32 P/Invoke declarations for the Windows Forms UI, plus one
- * static slot for the main window handle. EnumTheWindows is a callback for EnumWindows. It stores
- * the first top-level window whose title contains Application.ProductName in MainFormHWnd and
- * stops the enumeration there.
+ * Collects Win32 constants and user32 P/Invoke declarations for the Windows Forms UI, plus static
+ * slots for the main window handle and for how its title is matched. EnumTheWindows is a callback
+ * for EnumWindows. It stores the first top-level window whose title matches
+ * Application.ProductName in MainFormHWnd and stops the enumeration there. MainFormTitleMatch
+ * sets how strict that match is; by default the title only has to contain the name.
  */
 using System;
 using System.Text;
@@ -96,6 +97,16 @@
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
         /// <summary>
+        /// How a window title is compared with Application.ProductName. Case always matters.
+        /// </summary>
+        public enum TitleMatch
+        {
+            Contains = 0,    // product name anywhere in the title
+            StartsWith = 1,  // title begins with the product name
+            Whole = 2        // title is exactly the product name
+        }
+
+        /// <summary>
         /// Stays IntPtr.Zero until it is set directly or found by EnumTheWindows. It is not cleared
         /// between enumerations.
         /// </summary>
@@ -105,6 +116,30 @@
         {
             get { return _mainFormHWnd; }
             set { _mainFormHWnd = value; }
+        }
+
+        static TitleMatch _mainFormTitleMatch = TitleMatch.Contains;
+
+        /// <summary>
+        /// How strictly EnumTheWindows compares titles. Set it before calling EnumWindows.
+        /// </summary>
+        public static TitleMatch MainFormTitleMatch
+        {
+            get { return _mainFormTitleMatch; }
+            set { _mainFormTitleMatch = value; }
+        }
+
+        static bool IsMainFormTitle(string title)
+        {
+            switch (_mainFormTitleMatch)
+            {
+                case TitleMatch.StartsWith:
+                    return title.StartsWith(Application.ProductName, StringComparison.Ordinal);
+                case TitleMatch.Whole:
+                    return title.Equals(Application.ProductName, StringComparison.Ordinal);
+                default:
+                    return title.Contains(Application.ProductName);
+            }
         }
 
         public static bool EnumTheWindows(IntPtr hWnd, IntPtr lParam)
@@ -118,9 +153,9 @@
                 StringBuilder sb = new StringBuilder(size);
                 GetWindowText(hWnd, sb, size);
                 string str = sb.ToString();
-                // This is a substring match, so any window whose title merely contains the product
-                // name also matches.
-                if (str.Contains(Application.ProductName))
+                // With the default setting, any window whose title merely contains the product name
+                // also matches.
+                if (IsMainFormTitle(str))
                 {
                     _mainFormHWnd = hWnd;
                     // Returning false stops EnumWindows at the first match; returning true moves
